When the viewer fails to cache its document while rendering, the page it produces is inconsistent. If saving the cache info fails, the client gets an error and also a cache info key for an entry that was never saved. The document provider is also never released on failure, so a file or stream it holds can stay open.

A render should give the client either the error or a usable key, never both. The provider should be released whether or not caching works, and a release problem must not hide the original failure. Successful renders and the missing-document message stay the same.

The caching step in WriteProperties does three things in one try block: it creates the cache info, saves it, and disposes the document provider. The result of CreateCacheInfo goes straight into the outer cacheInfo local, before SaveCacheInfo has run. Further down, cacheInfoKey is written whenever cacheInfo is not null, and exceptionResult is written whenever the catch produced one. Those two conditions are independent, so nothing stops both from being true.

The key escapes whenever something throws after that assignment. Suppose SaveCacheInfo throws an IOException because the cache location is full. The catch builds exceptionResult, but cacheInfo already holds the created object, so the output has the error and also a key. The key comes back to the handler methods later, and there it most likely points at cache info that does not exist. How the client script reacts to receiving both still has to be checked, but the server should not send such a pair in any case.

The leak comes from the same ordering. Dispose is the last statement of the try block, so any exception from GetCache, CreateCacheInfo or SaveCacheInfo skips it. With a provider that wraps an open stream, the successful render closes the stream and the failed one leaves it to the garbage collector. That is the wrong way round, since a failing cache location tends to fail for every request and the open handles then pile up.

I want one place that owns the whole step and returns cache info only once it is really saved. A private CacheDocument method does that: its return value reaches cacheInfo only if the method completes, so every failure leaves cacheInfo null. Resetting cacheInfo to null in the catch would also fix the key, but it relies on someone remembering to undo an early assignment. Turning the key write into an else branch would hide the symptom and leave the local holding a misleading value.

For the release, a plain finally is the obvious choice, but it has a flaw. If SaveCacheInfo throws and Dispose then throws as well, the second exception replaces the first, and the user sees a complaint about closing a stream and not about the full disk. So the failure path disposes inside its own try, ignores a secondary error, and rethrows the original with a bare throw. That keeps the exception that reaches the catch in WriteProperties the one that explains the problem.

On the success path Dispose runs after the save, outside that protected block. If it throws there, it is the only failure, so it is still reported as exceptionResult, as it is today. What changes is that the key no longer goes with it. One could argue that the document is cached and could be shown anyway, but swallowing that error would be a separate decision about what users get to see. I prefer to keep reporting it and only make the output consistent.

Take the two cases side by side. With SaveCacheInfo throwing, the present lines write exceptionResult and cacheInfoKey and call Dispose zero times; the new ones write exceptionResult alone and call Dispose once. With the save succeeding and Dispose throwing, the present lines again write both properties, and the new ones write only exceptionResult. When everything succeeds, both versions write only cacheInfoKey and dispose once, after the save.

The null document case keeps its check and its text, "No document is specified so nothing to display." It sits ahead of the protected block because there is nothing to release. It already gives an error without a key, since it throws before the assignment, and that holds afterwards too. The order of the two properties in the output also stays: exceptionResult comes first in the code, then cacheInfoKey, each under its own condition.

One effect is visible to calling code. A page that keeps its provider after a failed render and hands it to another viewer gets a disposed one now, where before it was still open. The same page already has that situation after a successful render, so relying on the difference would be fragile. Still, it is worth stating on the Document property, so I add a remark there. The comment on _webConfiguration also needs mending, because it says that WriteProperties takes the cache from it, and that becomes CacheDocument's job.

Tests should use a provider that counts Dispose calls and a cache that can be made to fail. They should pin down that a failing CreateCacheInfo and a failing SaveCacheInfo each give exceptionResult, no cacheInfoKey and exactly one Dispose. Another case should let both the save and the dispose throw and check that the reported error is the one from the save. A last one should cover a dispose that fails after a good save, expecting the error without a key.

@@ -17,7 +17,7 @@
     public sealed class DocumentViewer : StatefulComponent<DocumentViewerState>
     {
         /// <summary>
-        /// Configuration captured when the viewer is built. WriteProperties takes the cache from
+        /// Configuration captured when the viewer is built. CacheDocument takes the cache from
         /// it, while handler requests find it again through State.WebConfigurationId.
         /// </summary>
         private readonly DocumentUltimateWebConfiguration _webConfiguration;
@@ -229,6 +229,10 @@
         /// <summary>
         /// Gets or sets options regarding the document to be displayed.
         /// </summary>
+        /// <remarks>
+        /// If the provider is disposable, the viewer disposes it when it is rendered, whether or not
+        /// the document could be cached. Do not use the same provider instance after rendering.
+        /// </remarks>
         public FileProvider Document
         {
             get
@@ -280,19 +284,11 @@
             //cache document
             JsonMethodExceptionResult exceptionResult = null;
             DocumentCacheInfo cacheInfo = null;
-            // Caching failures are not rethrown. They become exceptionResult, and all the other
-            // properties are still written.
+            // Caching failures are not rethrown. They become exceptionResult, cacheInfo then stays
+            // null, and all the other properties are still written.
             try
             {
-                if (Document is null)
-                    throw new Exception("No document is specified so nothing to display.");
-
-                var cache = _webConfiguration.GetCache();
-                cacheInfo = cache.CreateCacheInfo(Document, DocumentOptions);
-                // The document provider is disposed only on this path, after its cache info has
-                // been saved.
-                cache.SaveCacheInfo(cacheInfo);
-                (Document as IDisposable)?.Dispose();
+                cacheInfo = CacheDocument();
             }
             catch (Exception ex)
             {
@@ -304,12 +300,12 @@
             ForwardSlashPath handlerUrl = HandlerRouter.GetUrl<DocumentViewerHandler>();
             propertyWriter.Write("handlerUrl", (string)handlerUrl);
 
-            // Present only when caching threw.
+            // Present only when CacheDocument threw, and never together with cacheInfoKey.
             if (exceptionResult != null)
                 propertyWriter.WriteObject("exceptionResult", exceptionResult);
 
-            // This key comes back to the handler methods as cacheInfoKey, where FileCacheKey.Parse
-            // reads it.
+            // Present only when the cache info has been saved. This key comes back to the handler
+            // methods as cacheInfoKey, where FileCacheKey.Parse reads it.
             if (cacheInfo != null)
                 propertyWriter.Write("cacheInfoKey", cacheInfo.CacheInfoKey.ToString());
 
@@ -356,6 +352,50 @@
         }
 
         /// <summary>
+        /// Saves the cache info of the document and disposes the document provider, also when
+        /// caching fails. Returns only after the cache info has been saved.
+        /// </summary>
+        private DocumentCacheInfo CacheDocument()
+        {
+            if (Document is null)
+                throw new Exception("No document is specified so nothing to display.");
+
+            DocumentCacheInfo cacheInfo;
+            try
+            {
+                var cache = _webConfiguration.GetCache();
+                cacheInfo = cache.CreateCacheInfo(Document, DocumentOptions);
+                cache.SaveCacheInfo(cacheInfo);
+            }
+            catch
+            {
+                try
+                {
+                    DisposeDocument();
+                }
+                catch (Exception)
+                {
+                    // The caching failure is the one to report, so it must not be replaced by
+                    // a failure to dispose.
+                }
+
+                throw;
+            }
+
+            DisposeDocument();
+
+            return cacheInfo;
+        }
+
+        /// <summary>
+        /// Disposes the document provider if it is disposable.
+        /// </summary>
+        private void DisposeDocument()
+        {
+            (Document as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
         /// Provides the opening meta tags.
         /// </summary>
         protected override MetaTag[] GetMetaTags()
